The gameplay tests pin several HUD rules with only one data point each, and the crash test never checks what the player actually sees. Nothing confirms that the "GOT n BONUS" pop-up shows the bonus from a real crash. Speed truncation is checked only at 42.7. The strict high-score rule is checked only at zero. A change that rounds the speed, lets an equal score count as a new high score, or breaks the crash pop-up could pass unnoticed. The tests should cover these rules with more cases, using only behaviour the suite already documents.

Right now `CarCrashScoresByObstacleName` checks `currentScore`, `scorePromptValue` and `showScorePrompt` straight after each `Scenes.Hit`. After the first two hits it then calls `Run(1)` and moves on to the next obstacle without looking at the result of that frame. The pop-up test shows what one frame does with a waiting pop-up: the label reads "GOT n" plus its unit, the animation plays, and the flags and values drop back to false and 0. The crash test does set a pending pop-up, but it never ties the crash to that visible result. A crash could set the flag and value correctly while the label ended up showing something else, and no test would catch it.

I will check the crash pop-up one frame after each hit. After the hydrant it should read "GOT 20 BONUS", the score prompt animation should be playing, and `scorePromptValue` should be 0 again. After PB_upper it should read "GOT 30 BONUS". The Barrel hit is the last one and currently has no frame after it, so I will add one `Run(1)` and expect "GOT 10 BONUS". These values follow directly from the bonuses the test already asserts and the label format the pop-up test already pins. The assertions that already run before each frame do not change.

Reading a prompt's label means going through `GameObject.Find("UI Root/" + name + "Prompt").transform.FindChild("Label").GetComponent<UILabel>()`. Writing that out three times inside one test would be noisy. I will add a small static helper next to `Active` that returns that text for a prompt name such as "Score". It uses exactly the calls the pop-up test already makes. I will leave the pop-up test itself alone, because its loop also needs the GameObject to check the animation.

Speed is checked once: 42.7 reads "42 mph", and the comment says the value is cut rather than rounded. One value can tell cutting from rounding, but it says nothing about the edges. I will add a `Theory` that sets `carSpeed`, calls `Play(0)` and reads "SpeedoMeter/meter_2/text". It covers 0 giving "0 mph", 0.9 giving "0 mph", 59.99 giving "59 mph" and 120 giving "120 mph". The 59.99 case matters most: cutting gives "59 mph", but any change toward rounding would give "60 mph". The 0.9 case does the same job at the bottom of the range. I keep to non-negative speeds, because for negative values cutting and flooring differ, and the existing lines do not say which one the HUD means.

The high-score rule is pinned at both ends, but thinly. `ReadoutsShowScoreHighScoreMoneySpeedAndGear` shows that 40 over 30 raises the high score and writes "You Made New High Score.". `ScoreOfZeroIsNoHighScore` shows that 0 against 0 writes nothing. That zero case is the only evidence that the comparison is strict, and it happens at the default values, where a bug could hide in other ways. I will add a `Theory` with score 30 against high score 30, and score 20 against high score 30. In both cases the score label should read the score as text, `highScore` should keep its value, and "LowerMessage" should stay null. The readouts test already sets `highScore` directly before `Play(0)` and sees it compared, so setting it here the same way is safe.

I use `Theory` with `InlineData` rather than more `Fact` methods because every case goes through the same steps with different numbers. Xunit is already imported, so this needs no new using. The constructor still gives each data row a fresh launch and one frame, just as each `Fact` gets now. That matters for the speed and high-score rows, because the static values would otherwise carry over from one row to the next.

Every existing assertion stays as it is. The only comment I change is the one at the top of the crash test. It gets a sentence saying that the label shows each bonus one frame later, so it still describes what the test checks. The crash test's final state now includes one extra frame, and nothing after it depends on the frame count. The new cases only rely on behaviour the suite already documents: the label format, the strict comparison, and truncation.

@@ -38,25 +38,40 @@
 		return GameObject.Find(path) != null;
 	}
 
+	/// <summary>
+	/// Text of a pop-up's label, e.g. "Score" for the ScorePrompt under UI Root.
+	/// </summary>
+	static string PromptText(string prompt)
+	{
+		return GameObject.Find("UI Root/" + prompt + "Prompt").transform.FindChild("Label").GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void CarCrashScoresByObstacleName()
 	{
 		// Bonuses go by name: hydrant 20, PB_upper 30, Barrel 10, so the score goes 20, 50, 60
-		// while the pop-up value is always the latest bonus.
+		// while the pop-up value is always the latest bonus, and one frame later the pop-up label
+		// shows that bonus.
 		Scenes.Hit("hydrant", "Car");
 		Assert.Equal(20, Controller_StaticValues.currentScore);
 		Assert.Equal(20, Controller_StaticValues.scorePromptValue);
 		Assert.True(Controller_StaticValues.showScorePrompt);
 		Run(1);
+		Assert.Equal("GOT 20 BONUS", PromptText("Score"));
+		Assert.True(GameObject.Find("UI Root/ScorePrompt").animation.IsPlaying("scorePromptAnim"));
+		Assert.Equal(0, Controller_StaticValues.scorePromptValue);
 		Scenes.Hit("PB_upper", "Car");
 		Assert.Equal(50, Controller_StaticValues.currentScore);
 		Assert.Equal(30, Controller_StaticValues.scorePromptValue);
 		Assert.True(Controller_StaticValues.showScorePrompt);
 		Run(1);
+		Assert.Equal("GOT 30 BONUS", PromptText("Score"));
 		Scenes.Hit("Barrel", "Car");
 		Assert.Equal(60, Controller_StaticValues.currentScore);
 		Assert.Equal(10, Controller_StaticValues.scorePromptValue);
 		Assert.True(Controller_StaticValues.showScorePrompt);
+		Run(1);
+		Assert.Equal("GOT 10 BONUS", PromptText("Score"));
 	}
 
 	[Fact]
@@ -212,6 +227,19 @@
 		Assert.Null(Scenes.Text("LowerMessage"));
 	}
 
+	[Theory]
+	[InlineData(0f, "0 mph")]
+	[InlineData(0.9f, "0 mph")]
+	[InlineData(59.99f, "59 mph")]
+	[InlineData(120f, "120 mph")]
+	public void SpeedIsCutToWholeMph(float speed, string text)
+	{
+		// Like 42.7 reading 42 mph, every speed drops its fraction instead of rounding.
+		Controller_StaticValues.carSpeed = speed;
+		Play(0);
+		Assert.Equal(text, Scenes.Text("SpeedoMeter/meter_2/text"));
+	}
+
 	[Fact]
 	public void GearsOutsideMinus1To5ReadZero()
 	{
@@ -232,4 +260,19 @@
 		Assert.Equal("0", Scenes.Text("Score/Label"));
 		Assert.Null(Scenes.Text("LowerMessage"));
 	}
+
+	[Theory]
+	[InlineData(30, 30)]
+	[InlineData(20, 30)]
+	public void ScoreNotAboveHighScoreKeepsIt(int score, int highScore)
+	{
+		// Only a score strictly above the high score counts: an equal or lower score is shown,
+		// the high score stays, and no message is written.
+		Controller_StaticValues.currentScore = score;
+		Controller_StaticValues.highScore = highScore;
+		Play(0);
+		Assert.Equal(score.ToString(), Scenes.Text("Score/Label"));
+		Assert.Equal(highScore, Controller_StaticValues.highScore);
+		Assert.Null(Scenes.Text("LowerMessage"));
+	}
 }
